When the source godown cannot cover a stock transfer, the save stops at the first short item and names only that one, without quantities. The user has to correct, save and be refused again for each further item. One refusal should list every short item with its required, available and missing quantity, counting repeated items together. Nothing may be stored when any item is short.

The save handles the lines one after another, and the first line that still has `qty` above zero shows "Stock not available for " plus the item name, replaces `vm` and returns. The name is right, but the answer is poor: later lines are never tried, and the leftover in `qty`, which is exactly the missing amount, is thrown away. A transfer with four short items takes four refused saves to sort out, and each time the user has to look up the stock elsewhere to know what quantity would pass.

I want the loop to run to its end and the refusal to come after it, just before `tran.Commit()`. Each short line leaves its remaining `qty` in a dictionary keyed by the line, and the loop goes on. A separate stock check before the loop would be the other route, but it would need its own reading of the stock and could drift from what the draw really does. The leftover from the draw itself cannot disagree with the decision to refuse.

Repeated items need care. The comment on `vm.SaveChanges()` says a later line of the same item sees the stock already drawn, so I keep that save for short lines too; otherwise a second line would count the same stock again. Line by line, though, the second line would report nothing available, which reads oddly. Grouping `saved` by `Name` and adding up wanted and missing amounts gives one truthful entry per item. Available is then required minus missing, meaning what the transfer could draw.

Take item A wanted at 10 with 7 in the source godown, and item B wanted at 5 with 1. Today the message is "Stock not available for A" and B goes unmentioned. With the change, the same heading is followed by "A: required 10, available 7, short by 3" and "B: required 5, available 1, short by 4", apart from any trailing decimals the stored values carry. If A stands on two lines of 10 and 3 with 7 in stock, the leftovers are 3 and 3, and the entry reads required 13, available 7, short by 6.

A refused save now writes more rows inside the transaction before giving up, but it still returns ahead of the commit, so leaving the using block rolls them back, and `vm` is still replaced as before. When nothing is short the dictionary stays empty and the commit follows as it does now. The menu and the reports only construct the control without arguments, so they notice nothing. The summary comment should say that all short items are reported. A test should pin down two different short items in one message, the repeated item summed once, a covered item left out of the list, and no stored transfer or stock rows after a refusal.

@@ -97,7 +97,8 @@
         /// header (a new transfer takes the next stock_transfer_tran_no), then the stock this
         /// transfer moved before is taken back (refused when items were sold from it), then the
         /// lines and their stock rows are written again. A line the source godown cannot cover
-        /// refuses the whole save.
+        /// refuses the whole save, once all lines were tried, with one message that lists every
+        /// short item and its quantities.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -154,6 +155,8 @@
                 vm.stock_transfer_tran_tbl.RemoveRange(vm.stock_transfer_tran_tbl.Where(r => r.stock_transfer_master_id == main.id));
                 vm.SaveChanges();
 
+                // What each short line still lacks; the refusal waits until every line was tried.
+                Dictionary<stock_transfer_tran_tbl, decimal?> missing = new Dictionary<stock_transfer_tran_tbl, decimal?>();
                 foreach (stock_transfer_tran_tbl line in saved)
                 {
                     line.id = 0;
@@ -176,12 +179,27 @@
                     }
                     if (qty > 0)
                     {
-                        MessageBox.Show("Stock not available for " + items.First(r => r.id == line.Name).Name);
-                        vm = new KDEDBContext(PropGetSet.Server);
-                        return;
+                        missing.Add(line, qty);
                     }
                     // Saved per line, so a later line of the same item sees the stock already drawn.
                     vm.SaveChanges();
+                }
+                if (missing.Count > 0)
+                {
+                    string shortage = "Stock not available for ";
+                    // Lines of the same item share its stock, so they are reported together.
+                    foreach (var item in saved.GroupBy(r => r.Name))
+                    {
+                        decimal? required = item.Sum(r => r.Qty);
+                        decimal? lacking = item.Where(r => missing.ContainsKey(r)).Sum(r => missing[r]);
+                        if (lacking > 0)
+                        {
+                            shortage += "\n" + items.First(r => r.id == item.Key).Name + ": required " + required + ", available " + (required - lacking) + ", short by " + lacking;
+                        }
+                    }
+                    MessageBox.Show(shortage);
+                    vm = new KDEDBContext(PropGetSet.Server);
+                    return;
                 }
                 tran.Commit();
 
